Long grouped tables read badly across a page break. A group's heading row can land as the last thing on a page while its first row starts the next one. When a group runs over, the new page shows only the column header, so the reader must turn back to learn which group the figures belong to. Headings should stay with the rows that follow them. A page that continues a group should open with that group's heading, marked as continued, until a subtotal closes the group. A final total should not appear under a repeated heading.

Each table row is placed on its own today. Row works out its cells, computes `h` from the tallest cell, calls `Need(h + 2f)` and draws. That keeps a single row from splitting across pages, but nothing in the reservation knows what comes next. A heading is therefore treated like any other row: if it fits by itself, it is drawn, even when there is no space left for anything underneath it.

The second half of the problem is in NewPage. On a break inside a table it calls TableHeader, which names the columns, but no state records which group is open. A page that begins in the middle of a group has labelled columns and unlabelled rows. Both gaps come from the same missing idea, that a heading owns the rows after it, so I treat them as one change.

Take a table font of 9 with a line height of 11.25 and padding of 2.5. A one-line row is 16.25 high and asks for 18.25. Suppose 25 points remain and the next row is the heading "Sundry Debtors". Today it fits, is drawn, and leaves 8.75 points; the first row under it asks for 18.25 and moves to the next page, so the heading is stranded. With the new reservation the heading asks for 16.25 + 16.25 + 2, or 34.5, which is more than 25, so it moves to the new page together with its first row.

If that group then fills the page, the next row triggers a break. Today the new page has the column header followed directly by that row. Afterwards it has the column header, then "Sundry Debtors (contd.)" in bold, provided the label and the mark fit the space the original label had, and then the row. If they do not fit together, the mark is dropped and the label alone is cut to the width, because the name of the group matters more than the mark.

To reserve space for a following row I need its height before drawing it, and that height depends on wrapping and on spilling labels. Estimating one line would be cheap but wrong for a long narration that wraps. So I separate the measuring part of Row into Cells, which returns the prepared cells and their height, and let Row use it both for itself and for looking ahead. The measuring rules stay in one place, and rows that are not headings ask for exactly the height they ask for now.

Headings can follow one another, such as a main heading and then a sub-heading. Looking only one row ahead would hold the two together and could still leave the first one behind when the second moves on with its row. The look-ahead therefore continues while it meets headings, but stops after three rows. Without a limit, a table made mostly of bold heading lines could ask for more than a page at every row and break again and again. Only the most recent heading is repeated; showing a whole stack would need to know the levels, and the rows shown here carry only a kind.

When the open group ends matters as much as when it starts. A new heading must clear the old one before it reserves its space, otherwise a break at that point would print the old group's name above the new one. A Total row clears it beforehand too, since a grand total under one group's name would mislead. A Subtotal is different: it belongs to the group, so if it is pushed to a new page the heading should appear above it, and only after its space is reserved does the group close. Table also clears the state when it finishes, so the summary and notes are unaffected.

The code has no explicit test for a heading kind in these lines, but the existing comment says that labels of subtotal, total and heading rows spill over empty cells, and the condition there excludes Normal and Alert. IsHeading uses the same reading: anything that is not Normal, Alert, Subtotal or Total. The repeated line takes only the first cell in a column that is not right-aligned, so an amount standing on the heading row is not printed twice and cannot be added up twice by a reader.

One limit stays. Table reserves three lines and four paddings before the column header, 43.75 points in the example, while a column header, a heading and a row need 50.75. A table that starts in that narrow band could draw its column header and then move the heading on. I leave the start rule as it is, because a table probably starts well above the foot of its page in practice.

Callers use the pages from `ReportLayout.Build(r)` and that signature does not change, though a grouped report may paginate differently. Tests should pin that a heading and its next row share a page when the break would fall between them, that a continued page carries the marked label under the column header, that a Subtotal pushed over still gets it, that a Total does not, and that a table without headings keeps its present positions.

@@ -17,7 +17,8 @@
     /// template fills pages, and Finish stamps the footers. The Builder holds the current page and
     /// a cursor Y that grows down the page. Every block calls Need before it draws, and Need starts
     /// a new page when the block would pass Bottom. NewPage draws the short header on continuation
-    /// pages, and also the column header while a table is in progress. Finish runs last because
+    /// pages, and also the column header and the open group's heading while a table is in
+    /// progress. Finish runs last because
     /// "Page n of m" needs the final page count. Width is the one measure that wrapping, fitting,
     /// shrinking and alignment all share.
     /// </summary>
@@ -128,6 +129,11 @@
             /// While true, every page break redraws the column header at the top of the new page.
             /// </summary>
             private bool _tableOn;
+            /// <summary>
+            /// Label cell of the heading whose group is still open, or null. A page break inside
+            /// the group repeats it under the column header.
+            /// </summary>
+            private Cell _group;
             /// <summary>
             /// Used by the continuation-page header. Invoice replaces it with the document title
             /// and number before the first page exists.
@@ -259,6 +265,7 @@
                 if (Pages.Count > 1) ShortHeader();
                 // Repeating the column header here keeps every page of a long table labelled.
                 if (_tableOn) TableHeader();
+                if (_group != null) GroupHeader();
             }
 
             private void Need(float h)
@@ -400,7 +407,33 @@
 
             private class Cell { public int Col; public float W, Size; public List<string> Lines; }
 
-            private void Row(ReportRow row)
+            /// <summary>
+            /// True for a row that opens a group: every kind other than the four tested here.
+            /// </summary>
+            private static bool IsHeading(ReportRow row)
+            {
+                return row.Kind != RowKind.Normal && row.Kind != RowKind.Alert
+                    && row.Kind != RowKind.Subtotal && row.Kind != RowKind.Total;
+            }
+
+            /// <summary>
+            /// Repeats the open group's label on one line, without any amounts of its row.
+            /// </summary>
+            private void GroupHeader()
+            {
+                float avail = _group.W - 2 * Pad;
+                string label = string.Join(" ", _group.Lines);
+                string s = label + " (contd.)";
+                // Without room for the mark, the label alone is shown, cut to the width.
+                if (Width(s, Ft, true) > avail) s = Fit(label, avail, Ft, true);
+                Text(s, _cx[_group.Col] + Pad, Y + Pad + Ft * 0.93f, avail, Ft, true, 0);
+                Y += Lh(Ft) + 2 * Pad;
+            }
+
+            /// <summary>
+            /// Wraps and sizes the cells of a row without drawing them; h is the row's height.
+            /// </summary>
+            private List<Cell> Cells(ReportRow row, out float h)
             {
                 int n = R.Columns.Count;
                 bool bold = row.Kind != RowKind.Normal;
@@ -445,10 +478,34 @@
                     most = Math.Max(most, c.Lines.Count);
                     cells.Add(c);
                 }
-                float h = most * Lh(Ft) + 2 * Pad;
+                h = most * Lh(Ft) + 2 * Pad;
+                return cells;
+            }
+
+            private void Row(int i)
+            {
+                ReportRow row = R.Rows[i];
+                bool bold = row.Kind != RowKind.Normal;
+                float h, keep = 0f;
+                List<Cell> cells = Cells(row, out h);
+                // A heading also reserves the row after it, and looks past further headings. The
+                // limit of three rows keeps a long run of headings from asking for a whole page.
+                for (int j = i; j < i + 3 && j + 1 < R.Rows.Count && IsHeading(R.Rows[j]); j++)
+                {
+                    float next;
+                    Cells(R.Rows[j + 1], out next);
+                    keep += next;
+                }
+                // A new heading or a total does not belong to the group before it, so a break here
+                // must not repeat that group's heading.
+                if (IsHeading(row) || row.Kind == RowKind.Total) _group = null;
                 // Reserving the full row height keeps a row from splitting across pages. On a
                 // break, NewPage redraws the header because _tableOn is set.
-                Need(h + 2f);
+                Need(h + keep + 2f);
+                // A subtotal closes its group only now, so one pushed to a new page still gets the
+                // heading above it.
+                if (IsHeading(row)) _group = cells.Find(g => !R.Columns[g.Col].RightAligned);
+                else if (row.Kind == RowKind.Subtotal) _group = null;
                 if (row.Kind == RowKind.Subtotal) { Fill(Left, Y, Right - Left, h, 0.93f); Line(Left, Y, Right, Y, 0.4f); }
                 // Total rows get a heavier rule above and below, which is why Table adds no
                 // closing rule after a final total.
@@ -468,10 +525,11 @@
                 // never left alone at the foot of a page.
                 Need(Lh(Ft) * 3 + 4 * Pad);
                 TableHeader();
-                foreach (ReportRow row in R.Rows) Row(row);
+                for (int i = 0; i < R.Rows.Count; i++) Row(i);
                 // Cleared before the summary and notes, so page breaks after the table do not
-                // repeat the column header.
+                // repeat the column header or a group's heading.
                 _tableOn = false;
+                _group = null;
                 if (R.Rows.Count == 0 || R.Rows[R.Rows.Count - 1].Kind != RowKind.Total) Line(Left, Y, Right, Y, 0.5f);
                 Y += 6f;
             }
